Changing a paragraph property on several paragraphs can stop halfway. Each paragraph is checked only just before it is written, so when a later one is rejected, the earlier ones already carry the new value while the caller gets an exception. The same happens when a write itself fails, and undo has the same weakness. Make execute and undo all or nothing: a rejected paragraph must leave every paragraph as it was, and a write failing midway must put back those already written. The caller must still receive the original exception. Successful runs must give the same result as today.

ExecuteChangeStyle walks the paragraphs from RestoreDocumentElementsFromIndices and, inside one loop, calls Validate and then SetPropertyValue for each. The comment there says so openly: validation happens just before that paragraph is written, not for the whole set up front. An exception from Validate therefore leaves the loop with every earlier paragraph already changed. Nothing in this method takes those writes back, and the caller sees only a failure.

This is a real path. ChangeParagraphListLevelCommand derives from this class with int as the property type and overrides Validate, so it can presumably reject a paragraph by throwing. Suppose three paragraphs have local levels 0, 1 and none, the new value is 2, and the third is rejected. Under the present lines the first two end at 2 and the third stays unset. With validation finished before the first write, the levels remain 0, 1 and none, and the same exception comes out.

The first step is to let the loop only validate and collect pairs of paragraph and new value, and to write after the loop. The paragraphs are then also fully enumerated before anything changes, so a failure while resolving one of them cannot leave a half-done change either. The alternative of catching the validation failure and skipping the bad paragraph would hide the error and change what callers get, so I leave the exception alone.

Validation cannot foresee everything, because the setter delegate may throw on its own. For that I want one private method, SetAllOrRestore, that does the writing. It reads the current boxed value of each paragraph, writes the new one, and remembers the pair once the write has completed. If something throws, it goes back over the completed writes, last one first, and rethrows with a bare throw so the type and stack information survive. With levels 0, 1 and none, new value 2, and a setter that fails on the second paragraph, today the first stays at 2; afterwards it is back at 0.

I considered restoring from context.IndexToOldValues instead, since undo uses it. That would mean resolving every index again inside the error path, and it would touch paragraphs never written. It would also be no help to undo, where the state to return to is the one just before the undo began. Reading the value immediately before each write serves both directions. A null box needs no special treatment, because SetPropertyValue already clears the property for it, so a paragraph without a local value goes back to having none.

UndoChangeStyle resolves an index and writes its paragraph in the same iteration, so a failing lookup on the second index leaves the first paragraph undone and the rest not. I collect the resolved paragraphs with their old values first and pass them to the same method. A failed undo then leaves the paragraphs with the values they had before it started.

There are limits. The paragraph whose write threw is not restored, since writing to it again could throw as well and hide the first exception; a setter that fails probably has not stored anything, but that depends on the setter. If a restoring write throws, that second exception does replace the first. The cost on the normal path is one extra read per paragraph and two small lists. Overrides of Validate now run before any write, so one that relied on an earlier paragraph already having the new value would behave differently. I doubt the list level command does, but its override should be checked, and I state the rule above Validate.

Tests should pin down a rejection on the last of several paragraphs, with all values unchanged and the same exception received; a setter that throws on the second paragraph, with the first back at its old value, including a first paragraph that had no local value; and the same failure during undo. A plain execute followed by undo should give the same values as before, including a null new value clearing the property everywhere.

@@ -3,7 +3,8 @@
  * getter/setter delegates given at construction. Undo restores each paragraph from the values
  * recorded before execution. Values are boxed: a null box means the value was not set locally, and
  * SetPropertyValue then clears the property instead of calling the setter. Subclasses can override
- * Validate to check each paragraph. The execute and undo steps themselves are sealed.
+ * Validate to check each paragraph; the whole set is checked before any paragraph is written. The
+ * execute and undo steps themselves are sealed, and each takes back its writes if one of them fails.
  */
 namespace Telerik.Windows.Documents.Commands.Styles.Paragraphs
 {
@@ -33,30 +34,63 @@
         protected sealed override void ExecuteChangeStyle(ChangeParagraphStylePropertyCommandContext<TProperty> context)
         {
             IEnumerable<Paragraph> paragraphs = context.RestoreDocumentElementsFromIndices();
+            List<KeyValuePair<Paragraph, ValueBox<TProperty>>> newValues = new List<KeyValuePair<Paragraph, ValueBox<TProperty>>>();
             foreach (Paragraph paragraph in paragraphs)
             {
-                // Validation happens per paragraph, just before that paragraph is written, not for
-                // the whole set up front.
+                // Validation covers the whole set before the first write, so one rejected paragraph
+                // leaves all of them unchanged.
                 this.Validate(paragraph, context);
 
                 // A context built without a new value gives a null box here, which clears the
                 // property on every paragraph.
-                this.SetPropertyValue(paragraph, context.NewValue, this.stylePropertyDefinition, this.propertySetter);
+                newValues.Add(new KeyValuePair<Paragraph, ValueBox<TProperty>>(paragraph, context.NewValue));
             }
+
+            this.SetAllOrRestore(newValues);
         }
 
+        // Called for every paragraph before any of them is written. An override rejects a paragraph by
+        // throwing, and must not expect earlier paragraphs to have the new value already.
         protected virtual void Validate(Paragraph paragraph, ChangeParagraphStylePropertyCommandContext<TProperty> context)
         {
         }
 
         protected sealed override void UndoChangeStyle(ChangeParagraphStylePropertyCommandContext<TProperty> context)
         {
+            List<KeyValuePair<Paragraph, ValueBox<TProperty>>> oldValues = new List<KeyValuePair<Paragraph, ValueBox<TProperty>>>();
             foreach (KeyValuePair<HierarchicalIndex, ValueBox<TProperty>> index2OldValue in context.IndexToOldValues)
             {
                 Paragraph paragraph = index2OldValue.Key.GetElement<Paragraph>(context.Document);
                 ValueBox<TProperty> oldValueBox = index2OldValue.Value;
 
-                this.SetPropertyValue(paragraph, oldValueBox, this.stylePropertyDefinition, this.propertySetter);
+                oldValues.Add(new KeyValuePair<Paragraph, ValueBox<TProperty>>(paragraph, oldValueBox));
+            }
+
+            this.SetAllOrRestore(oldValues);
+        }
+
+        private void SetAllOrRestore(List<KeyValuePair<Paragraph, ValueBox<TProperty>>> values)
+        {
+            List<KeyValuePair<Paragraph, ValueBox<TProperty>>> written = new List<KeyValuePair<Paragraph, ValueBox<TProperty>>>();
+            try
+            {
+                foreach (KeyValuePair<Paragraph, ValueBox<TProperty>> paragraph2Value in values)
+                {
+                    Paragraph paragraph = paragraph2Value.Key;
+                    ValueBox<TProperty> previousValue = this.GetPropertyValue(paragraph);
+                    this.SetPropertyValue(paragraph, paragraph2Value.Value, this.stylePropertyDefinition, this.propertySetter);
+                    written.Add(new KeyValuePair<Paragraph, ValueBox<TProperty>>(paragraph, previousValue));
+                }
+            }
+            catch
+            {
+                // Only completed writes are taken back, the last one first.
+                for (int i = written.Count - 1; i >= 0; i--)
+                {
+                    this.SetPropertyValue(written[i].Key, written[i].Value, this.stylePropertyDefinition, this.propertySetter);
+                }
+
+                throw;
             }
         }
 
